A home does not respect which field the user is in. After a home is set up from the default fields, the user is placed in the last field of the list, so adding a default field moves where new users start. If there are no default fields, the previous field ID survives although its field is gone. Looking up a zone also ignores the user's field: when two fields contain the same zone ID, the wrong field's zone can come back.

New homes should start in the first default field, or at 0 without any. Zone lookup should favour the user's current field, then search the rest.

InitByServer replaces FieldDic with an empty map and then walks RsNetGameData.Get.DefaultFields. On every pass it assigns CurrentFieldID from the field it has just created, so each pass overwrites the one before and the last entry wins. Nothing in that assignment looks like a choice of starting place; it is a side effect of where the line sits in the loop. GetZone has a related blind spot: it asks each field in enumeration order for the zone ID and takes the first non-null answer, without ever consulting CurrentFieldID.

Take default fields 10 and 20, in that order, each holding a zone with ID 1. Today InitByServer finishes with CurrentFieldID at 20, while GetZone(1) hands back the zone from field 10, because a freshly filled map enumerates 10 first. The home says the user is in one field and answers from another. With the new behaviour CurrentFieldID ends at 10 and GetZone(1) gives field 10's zone; if the user then moves to 20, the same call gives field 20's zone. Zone 7, held only by field 20, is found from either field.

For the starting field I want the first entry, since that stays put when someone appends a row to the default table. I can tell the first pass by FieldDic.Count being 0, because the map is emptied just before the loop and a field only joins it at the end of its pass. That avoids a separate flag. I also keep the assignment where it is, ahead of the preset placement, so during the first pass the current field is already set as it is now. On later passes CurrentFieldID now stays on the first field instead of following the loop. The preset code receives the zone ID and the user and runs on the field itself, so it probably does not read CurrentFieldID, but that is worth checking.

The empty case needs its own treatment. If DefaultFields has no entries, the loop never runs and CurrentFieldID keeps whatever it held, say 20, while the map that contained 20 has been thrown away. Resetting it to 0 alongside the map cures that, and 0 is the value the integer already has in a newly constructed home. If 0 happens to be a real field ID, the lookup still behaves, because it only trusts the ID when the map contains it.

In GetZone I try the current field through FieldDic.TryGetValue and return its zone if it has one. Otherwise the existing walk over the fields runs as before, only passing over the field that has already been asked. I considered searching the current field alone, but a zone that exists only in another field is found today and must go on being found. Changing the signature to take a field ID would be more explicit, yet every caller would have to change, and the home already knows the answer.

The fallback keeps its order, so a zone absent from the current field resolves to the same field as today. A CurrentFieldID that is missing from the map, or whose entry is null, simply drops through to that walk. Where zone IDs are unique across fields, the zone returned is the same as now. Whether the field tables really reuse zone IDs still has to be checked; the lookup should not depend on them never doing so.

Homes that are already stored are not rewritten: their CurrentFieldID keeps its value, and only a fresh InitByServer picks the first field. What they will notice is that an ambiguous zone ID now resolves to the field they are in. RsDBUser calls InitByServer with the same three arguments and needs no change. The summary at the top of the source describes zone lookup as a plain first match, which stops being true, so it has to be reworded.

Tests should pin the start with two default fields and with none, the latter on a home that previously had a nonzero CurrentFieldID. For GetZone I would cover a shared zone ID with the user in the second field, a zone only the other field has, a CurrentFieldID unknown to the map, and a zone no field has.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's home as a map from field ID to field record, plus the ID of the field the user is
- * in. Most lookups scan every field in dictionary order and return the first match for a zone or
- * placed object, or sum counts across fields. InitByServer rebuilds the map from the default field
- * table and places preset objects in each zone. Clone copies the object memberwise, then swaps the
+ * in. Most lookups scan every field in dictionary order and return the first match, or sum counts
+ * across fields; GetZone asks the field the user is in before the others. InitByServer rebuilds the
+ * map from the default field table, places preset objects in each zone and starts the user in the
+ * first default field. Clone copies the object memberwise, then swaps the
  * shared map reference for one built by RsNetFunction.DeepCopyDictionary. UpdateUserInfo and
  * ClearModifiedInfo forward the call to every field.
  */
@@ -43,13 +44,19 @@
 		{
 			// Any earlier fields are dropped by replacing the map rather than merging into it.
 			this.FieldDic = new Dictionary<int, RsDBField>();
+			// The earlier current field went with the old map. 0 is the value of a newly made home,
+			// and it is kept when there are no default fields.
+			CurrentFieldID = 0;
 
 			foreach (DBC_FieldList field in RsNetGameData.Get.DefaultFields)
 			{
 				RsDBField dbField = RsDBField.Create(userid, field);
-				// This is overwritten on each pass, so after the loop it holds the ID of the last
-				// entry in DefaultFields. With no default fields it keeps its earlier value.
-				CurrentFieldID = dbField.Field_ID;
+				// The map is still empty only on the first pass, so the user starts in the first
+				// entry of DefaultFields, however many entries follow it.
+				if (FieldDic.Count == 0)
+				{
+					CurrentFieldID = dbField.Field_ID;
+				}
 
 				// 기본 설치 아이템을 넣는다
 				var zoneList = dbField.ZoneDic.Values.ToList();
@@ -115,13 +122,25 @@
 
 		public bool GetZone(int zoneID, out RsDBZone zone)
 		{
-			// A zone ID is matched against each field in turn, and the first non-null result is
-			// returned.
-			IDictionaryEnumerator It = FieldDic.GetEnumerator();
-			while (It.MoveNext())
-			{
-				RsDBField field = It.Value as RsDBField;
-				if (field != null)
+			// A zone ID alone does not say which field is meant, so the field the user is in is
+			// asked first.
+			RsDBField currentField;
+			if (FieldDic.TryGetValue(CurrentFieldID, out currentField) && currentField != null)
+			{
+				zone = currentField.GetZone(zoneID);
+				if (zone != null)
+				{
+					return true;
+				}
+			}
+
+			// The zone is not in the current field, or the current field is not in the map. The
+			// other fields are asked in turn, and the first non-null result is returned.
+			IDictionaryEnumerator It = FieldDic.GetEnumerator();
+			while (It.MoveNext())
+			{
+				RsDBField field = It.Value as RsDBField;
+				if (field != null && field != currentField)
 				{
 					zone = field.GetZone(zoneID);
 					if (zone != null)
